The recent-files list in the user settings has no upper bound. Every file that is opened is pushed onto the front of the list, and nothing in the settings class ever shortens it. Over time it grows without limit, and with it the File menu and user.config. It also starts out null, so each caller has to repeat the same create, de-duplicate and insert steps by hand.

I'd like a user-adjustable cap on how many recent files are remembered, defaulting to ten, and one place that records a newly opened file with the cap applied.

The settings class declares RecentFiles as a StringCollection with [UserScopedSetting] and no DefaultSettingValue. The comment above it says this is deliberate: it starts null and the callers check for null. The main form maintains the list itself. It removes an existing entry with RemoveAt(index) and puts the new name at the front with Insert(0, filename), and as far as I can tell it probably never removes anything from the tail. There is also no setting that says how long the list may be, so the class itself offers nothing for a caller to trim against.

The gap is that the list is unbounded and the insert logic lives outside the class that owns the data. I want two things. First, a MaxRecentFiles setting, an int with DefaultSettingValue("10"), scoped like every other property so Mono can read it. Its property name and its string key are identical, which keeps the MainForm bindings and the SettingChanging handler convention intact. Second, an AddRecentFile method that does the whole job in one place. It creates the collection when it is still null, removes an earlier copy of the same name, inserts at index 0, and then trims.

I'll keep trimming as its own public TrimRecentFiles method that returns how many entries it dropped. That way, when a user lowers the limit in an options dialog, the list can be cut down straight away without adding a file. I could have put the cap into the RecentFiles getter, but a getter that mutates the collection would surprise every reader of the property, and the existing binding code probably reads it often. An explicit method is clearer.

Edge cases:
- A null or empty filename is ignored, so no blank menu entry can appear.
- The limit is clamped with Math.Max(0, MaxRecentFiles). A value of 0 or less therefore means no history is kept, and the property's comment says so. That needs `using System;` for Math.
- Duplicate detection uses StringCollection.IndexOf, which is an ordinal, case-sensitive comparison. I keep that rather than switching to a case-insensitive match, since Mono on Linux has case-sensitive paths, and it matches what the form does today.
- When the collection is null, I assign a new one through the RecentFiles setter. That goes through this["RecentFiles"], so SettingChanging fires with the name "RecentFiles", as it would for any other assignment.
- Later changes to the collection happen in place, just as the form's own RemoveAt/Insert calls do now. ApplicationSettingsBase still serializes the current collection on Save.

Behaviour for existing callers does not change. RecentFiles still has no default and still starts null, so the form's null checks remain valid. Its direct RemoveAt/Insert calls keep compiling and working. The only difference anyone sees is a new user.config entry for MaxRecentFiles once it is saved. I update the RecentFiles comment so it no longer claims that every caller checks for null, since AddRecentFile now creates the list itself. The form can switch to AddRecentFile later; that is a separate change in the form.

Two examples show the result. Take a list holding "a", "b", "c" with MaxRecentFiles at 2. Calling AddRecentFile("c") removes "c" at index 2, inserts it at the front to give "c", "a", "b", and then trims the tail, leaving "c", "a". The current code has no limit at all, so the same sequence done by hand leaves "c", "a", "b". Second, on a fresh profile where RecentFiles is null, AddRecentFile("x.csv") produces a one-element collection instead of requiring the caller to build one.

A test should pin down several things:
- The default of MaxRecentFiles is 10.
- Re-adding an existing name moves it to the front without duplicating it.
- The list never grows past the limit.
- Setting the limit to 0 and then adding leaves an empty list.
- TrimRecentFiles reports the number of entries it removed and returns 0 when the list is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
@@ -14,9 +15,13 @@
 
 		public static Settings Default => defaultInstance;
 
-		// No default, so it starts null; the callers check for null.
+		// No default, so it starts null; AddRecentFile creates it, other callers check for null.
 		[UserScopedSetting]
 		public StringCollection RecentFiles { get => (StringCollection)this["RecentFiles"]; set => this["RecentFiles"] = value; }
+
+		// Upper bound on RecentFiles; the oldest entries beyond it are dropped. 0 or less keeps no history.
+		[UserScopedSetting, DefaultSettingValue("10")]
+		public int MaxRecentFiles { get => (int)this["MaxRecentFiles"]; set => this["MaxRecentFiles"] = value; }
 
 		[UserScopedSetting, DefaultSettingValue("")]
 		public string DataPath { get => (string)this["DataPath"]; set => this["DataPath"] = value; }
@@ -58,5 +63,36 @@
 		// Holds the form's ClientSize, so it must not default to zero.
 		[UserScopedSetting, DefaultSettingValue("800, 600")]
 		public Size WindowSize { get => (Size)this["WindowSize"]; set => this["WindowSize"] = value; }
+
+		/// <summary>
+		/// Puts filename at the top of RecentFiles, removing an earlier copy of it, and trims the list to MaxRecentFiles.
+		/// </summary>
+		public void AddRecentFile(string filename) {
+			if (string.IsNullOrEmpty(filename)) return;
+			var list = RecentFiles;
+			if (list == null) {
+				list = new StringCollection();
+				RecentFiles = list;
+			}
+			int index = list.IndexOf(filename);
+			if (index >= 0) list.RemoveAt(index);
+			list.Insert(0, filename);
+			TrimRecentFiles();
+		}
+
+		/// <summary>
+		/// Drops the oldest entries of RecentFiles beyond MaxRecentFiles and returns how many were dropped.
+		/// </summary>
+		public int TrimRecentFiles() {
+			var list = RecentFiles;
+			if (list == null) return 0;
+			int limit = Math.Max(0, MaxRecentFiles);
+			int dropped = 0;
+			while (list.Count > limit) {
+				list.RemoveAt(list.Count - 1);
+				dropped++;
+			}
+			return dropped;
+		}
 	}
 }
